The production order list filter only lets the user narrow the period by entering a start date and an end date separately. The usual questions (today's orders, this week's, next week's, this month's, last month's, or every date) each mean working out two bounds by hand, which is slow and easy to get wrong at a month end. The filter view should offer these periods as a ready choice that fills both dates, with weeks running Monday to Sunday. It should also tell which period the current dates match, or that they are custom. Entering dates freely must keep working.

The view carries the criteria of the production order list, and the period is expressed by two independent nullable bounds, DateDebut and DateFin. Nothing in it knows that two dates together can mean "this week" or "last month". Whoever drives the filter has to compute both ends, and the arithmetic is where mistakes happen: the last day of a month varies, and Sunday belongs to the week that is ending, while DayOfWeek numbers it zero.

What I want is a single value on the view that represents the period. Writing it fills both bounds; reading it names the period the bounds currently form. I choose an enum with a member for free dates, one for no date limit, and one each for today, the current week, next week, the current month and the previous month. Next week is there because production orders are planned ahead, so looking forward is as natural as looking back.

The constructor suggests one obvious model: ProduitEntityKeyProperty is a view property whose Changed event is handled to push a value into ProduitId. I could declare a similar stored property for the period and handle its change. I decide against it for two reasons. The first is that a stored period goes stale: choose the current month, then alter the end date by hand, and the stored value still claims the current month. Keeping it honest would need further handlers on both dates.

The second reason is the subscription itself. ProduitEntityKeyProperty is used there as a shared object, yet the handler is attached from an instance constructor, so each view created probably adds another handler to the same event. I do not want to build a new feature on that pattern, and reworking how the product key is wired is a separate subject that I leave alone.

So Periode is a plain property with no state behind it. Its setter computes the bounds and assigns them, and its getter compares the bounds with those of each period. Because it derives everything from the two dates, it cannot disagree with them. The price is that the property raises no change notification of its own: a screen that shows the period and also lets the dates be typed has to read it again after a date changes. I accept that and would mention it to whoever places it on a screen.

The calculation lives in one function, CalculerBornes, that takes a period and a reference day and returns the two bounds. Both directions go through it, so applying a period and recognising it cannot drift apart. Passing the day in also means DateTime.Today is read once per access, and a call that straddles midnight cannot build a start from one day and an end from the next.

Take Wednesday 15 May 2024 as the reference day. Today a caller wanting the current week must itself assign 13 May and 19 May. With the new property, choosing SemaineEnCours gives an offset of (3 - 1 + 7) % 7, which is 2, so the week starts on 13 May and ends six days later on 19 May. SemaineProchaine gives 20 to 26 May, MoisEnCours gives 1 to 31 May, and MoisPrecedent gives 1 to 30 April.

Sunday 19 May 2024 is the case that a naive subtraction breaks. DayOfWeek is 0 there, so the offset becomes (0 - 1 + 7) % 7, which is 6, and the week still starts on Monday 13 May. Month ends take care of themselves because I always start from the first of the month: from 31 March 2024, the previous month begins one month before 1 March and ends one day before it, giving 1 to 29 February.

Both bounds are dates at midnight, the end being the last day of the period and not the first day after it. That matches what someone choosing two days would give. Whether the search treats the end day as fully included still has to be checked where the filter is consumed; if it did not, hand-entered dates would probably suffer in the same way, so it is not something to compensate for here. Deriving the month start with AddDays also keeps the same kind on every bound as the reference day has.

Writing two dates one after the other can briefly leave the range upside down. If the filter holds 1 to 30 April and the user picks the current month in May, assigning the start first would give 1 May to 30 April for a moment. Anything reacting to the first assignment would see an empty range. I therefore assign the end first when the new start lies after the current end, and the start first otherwise. With a missing bound the comparison is false and the normal order applies, which is fine since an open range cannot be inverted.

The product handler already shows that the view must be in edit mode before a criterion is written: it checks IsEditing and calls BeginEdit in both of its branches. Applying a period needs the same step, which would make a third copy. I move the pair into a small method, OuvrirEdition, and have the handler call it on e.EntityView. The order of operations there stays the same, as do the values assigned to ProduitId: the chosen identifier in one case, Guid.Empty in the other.

Two enum values need a rule. Choosing Personnalisee leaves the dates as they are and does not open an edit, since it only says that the user wants to enter them. Reading back then still returns a named period if the dates happen to match one, which is true of the data. A value outside the enum raises ArgumentOutOfRangeException from the calculation, before the edit is opened or a date is touched, instead of silently clearing the filter.

Recognition is an exact comparison. Two null bounds read as Toutes, only one null bound reads as Personnalisee, and so does a start carrying a time of day. Yesterday's "today" also reads as custom once the date changes, which is correct because those bounds no longer describe today. No two periods share the same bounds, since they differ in length or in start, so the order in which they are tried does not matter. Existing callers are unaffected: the filter list module uses this view as a type argument, and the class keeps its name, its base and its constructor.

A test should set each period and check DateDebut and DateFin against bounds worked out from the current day, then read the period back and expect the same one. It should move one date by a day and expect Personnalisee, assign Personnalisee and check that both dates are untouched, and move from last month to next week so that the end-first order is exercised. Setting and clearing the product key deserves a check too, with the view initially outside edit mode, because that handler now goes through the shared method.

@@ -18,6 +18,47 @@
 using Lanlavik.GC.GestionCom.Stock.SaisieOrdreFabrication;
 namespace Lanlavik.GC.GestionCom.Stock.SaisieOrdreFabrication
 {
+    /// <summary>
+    /// Périodes prédéfinies proposées pour filtrer la liste des ordres de fabrication.
+    /// </summary>
+    public enum PeriodeOrdreFabrication
+    {
+        /// <summary>
+        /// Dates saisies librement.
+        /// </summary>
+        Personnalisee = 0,
+
+        /// <summary>
+        /// Aucune limite de date.
+        /// </summary>
+        Toutes,
+
+        /// <summary>
+        /// Le jour même.
+        /// </summary>
+        Aujourdhui,
+
+        /// <summary>
+        /// Du lundi au dimanche de la semaine en cours.
+        /// </summary>
+        SemaineEnCours,
+
+        /// <summary>
+        /// Du lundi au dimanche de la semaine suivante.
+        /// </summary>
+        SemaineProchaine,
+
+        /// <summary>
+        /// Du premier au dernier jour du mois en cours.
+        /// </summary>
+        MoisEnCours,
+
+        /// <summary>
+        /// Du premier au dernier jour du mois précédent.
+        /// </summary>
+        MoisPrecedent
+    }
+
 	/// <summary>
     /// Validateur qui permet de valider l'objet <see cref="OrdreFabricationListeFiltre"/>.
     /// </summary>
@@ -95,6 +136,11 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<OrdreFabricationListeFiltre, OrdreFabricationListeFiltreView, System.Nullable<System.Boolean>> EstTermineProperty = new EntityValueProperty<OrdreFabricationListeFiltre, OrdreFabricationListeFiltreView, System.Nullable<System.Boolean>>(nameof(EstTermine));
 		#endregion
+        /// <summary>
+        /// Premier jour de la semaine pour le calcul des périodes.
+        /// </summary>
+        private const DayOfWeek PremierJourSemaine = DayOfWeek.Monday;
+
         public OrdreFabricationListeFiltreView()
         {
             ProduitEntityKeyProperty.Changed += ProduitEntityKeyProperty_Changed;
@@ -108,8 +154,7 @@
                 Guid produitId = (Guid)e.CurrentValue["Id"];
                 if (!GuidHelper.IsNullOrEmpty(produitId))
                 {
-                    if (!e.EntityView.IsEditing)
-                        e.EntityView.BeginEdit();
+                    e.EntityView.OuvrirEdition();
 
                     e.EntityView.ProduitId = produitId;
                 }
@@ -125,10 +170,86 @@
 
             if (produitNull)
             {
-                if (!e.EntityView.IsEditing)
-                    e.EntityView.BeginEdit();
+                e.EntityView.OuvrirEdition();
 
                 e.EntityView.ProduitId = new Guid?(Guid.Empty);
+            }
+        }
+        private void OuvrirEdition()
+        {
+            if (!IsEditing)
+                BeginEdit();
+        }
+        private void AppliquerPeriode(PeriodeOrdreFabrication periode, DateTime jour)
+        {
+            if (periode == PeriodeOrdreFabrication.Personnalisee)
+                return;
+
+            DateTime? debut;
+            DateTime? fin;
+            CalculerBornes(periode, jour, out debut, out fin);
+
+            OuvrirEdition();
+
+            // La date de fin est affectée en premier si nécessaire, pour ne jamais passer par une période inversée.
+            if (debut > DateFin)
+            {
+                DateFin = fin;
+                DateDebut = debut;
+            }
+            else
+            {
+                DateDebut = debut;
+                DateFin = fin;
+            }
+        }
+        private PeriodeOrdreFabrication DeterminerPeriode(DateTime jour)
+        {
+            foreach (PeriodeOrdreFabrication periode in Enum.GetValues(typeof(PeriodeOrdreFabrication)))
+            {
+                if (periode == PeriodeOrdreFabrication.Personnalisee)
+                    continue;
+
+                DateTime? debut;
+                DateTime? fin;
+                CalculerBornes(periode, jour, out debut, out fin);
+                if (DateDebut == debut && DateFin == fin)
+                    return periode;
+            }
+            return PeriodeOrdreFabrication.Personnalisee;
+        }
+        private static void CalculerBornes(PeriodeOrdreFabrication periode, DateTime jour, out DateTime? debut, out DateTime? fin)
+        {
+            DateTime debutSemaine = jour.AddDays(-(((int)jour.DayOfWeek - (int)PremierJourSemaine + 7) % 7));
+            DateTime debutMois = jour.AddDays(1 - jour.Day);
+            switch (periode)
+            {
+                case PeriodeOrdreFabrication.Toutes:
+                    debut = null;
+                    fin = null;
+                    break;
+                case PeriodeOrdreFabrication.Aujourdhui:
+                    debut = jour;
+                    fin = jour;
+                    break;
+                case PeriodeOrdreFabrication.SemaineEnCours:
+                    debut = debutSemaine;
+                    fin = debutSemaine.AddDays(6);
+                    break;
+                case PeriodeOrdreFabrication.SemaineProchaine:
+                    debut = debutSemaine.AddDays(7);
+                    fin = debutSemaine.AddDays(13);
+                    break;
+                case PeriodeOrdreFabrication.MoisEnCours:
+                    debut = debutMois;
+                    fin = debutMois.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodeOrdreFabrication.MoisPrecedent:
+                    debut = debutMois.AddMonths(-1);
+                    fin = debutMois.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periode));
             }
         }
         private void OrdreFabricationListeFiltreView_Initialize(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
@@ -165,6 +286,16 @@
             get { return GetValue<EntityKey>(ProduitEntityKeyProperty); }
             set { SetValue<EntityKey>(ProduitEntityKeyProperty, value); }
         }
+
+        /// <summary>
+        /// Obtient la période prédéfinie correspondant à <see cref="DateDebut"/> et <see cref="DateFin"/>,
+        /// ou renseigne ces deux dates à partir de la période choisie.
+        /// </summary>
+        public PeriodeOrdreFabrication Periode
+        {
+            get { return DeterminerPeriode(DateTime.Today); }
+            set { AppliquerPeriode(value, DateTime.Today); }
+        }
         private Guid SocieteIdParDefaut
         {
             get
